Document tabs show only the document's title. There is no way to see at a glance which open documents have unsaved changes. The usual editor convention is a marker such as an asterisk after the tab text, and it should work the same way the title already does. The window should be able to follow a named boolean property on the document. While that property is true, a configurable marker should be appended to the title, and it should drop off when the property turns false. Windows that don't opt in must keep exactly today's title behaviour.

Today the constructor of ListDocumentWindow binds DockableWindow.TitleProperty with a plain Binding on the default path "Title". TitlePropertyNameChangedHandler replaces that binding with another plain Binding whenever TitlePropertyName changes. Both resolve against the DataContext, which ContentReplacedHandler keeps equal to Content. The tab text is therefore always the raw value of one property on the document. Nothing else about the document can reach the tab.

That is the gap. An editor with several stimulus documents open has no visual cue for which ones are dirty. The document model is the natural owner of that state, typically as a boolean such as IsDirty or IsModified. The window already follows a configurable property name for the title, so the same pattern should cover the modified flag: a string property naming the boolean to watch, plus a string property holding the marker to append.

The modified state could also live on the window itself, as a bool that the dock site pushes. That would make the owner track every document's dirty flag and copy it across by hand. It would also break the current design, where the window simply reflects its Content through bindings. Binding to the document keeps the tab live without any extra plumbing, so I take that route.

To combine two source values into one target I use a MultiBinding with an IMultiValueConverter. The first child binding follows TitlePropertyName and the second follows the modified property name. The marker travels as the ConverterParameter, so a single stateless converter instance can serve every window. I nest that converter as a private class. Nothing outside the window needs it, and this keeps the public surface to the two new dependency properties, ModifiedPropertyName and ModifiedIndicator, with their CLR wrappers.

The binding now depends on three inputs instead of one: the title path, the modified path and the marker. Rebuilding it from scratch whenever any of them changes is simplest and avoids partial updates. I replace TitlePropertyNameChangedHandler with one shared static handler, registered on all three properties. That handler calls an instance method, UpdateTitleBinding. The constructor calls the same method instead of building its own binding, so there is one place that decides the shape of the Title binding. The constructor comment about the title binding needs rewording, because it no longer creates a fixed "Title" binding inline.

A detail about the existing handler: it reads e.NewValue, while UpdateTitleBinding reads the TitlePropertyName property. Inside a PropertyChangedCallback those are the same value, so switching the title path behaves as before. The shared handler must not depend on e at all, because it also fires for the other two properties.

Backward compatibility rests on the default of ModifiedPropertyName. I register it with a null default. UpdateTitleBinding treats null or empty as "no indicator" and then sets exactly the plain Binding(TitlePropertyName) that exists today. The dock site creates windows with the two-argument constructor and reads Content for close requests and active-document tracking. None of that touches the new properties, so those windows keep a plain single-path Title binding. ModifiedIndicator defaults to "*", held in a private const next to KDefaultTitlePropertyName, following the existing naming. Dependency property defaults do not raise the changed callback, so registration never calls into an instance.

Edge cases in the converter: if the document lacks one of the named properties, the child binding yields DependencyProperty.UnsetValue. I map that to null for the title and to "not modified" for the flag. The flag counts only when it is actually a bool and true, so a null or non-boolean value never shows the marker. The title goes through System.Convert.ToString with the binding culture. This needs full qualification, because the converter's own method is named Convert. Unlike a plain binding, it produces an empty string rather than null for a missing title. That only applies once a caller opts in, which seems acceptable for tab text. ConvertBack returns Binding.DoNothing for both sources, so a two-way Title binding can never write a decorated string back into the document. A null ModifiedIndicator just appends nothing.

Examples. Take a document whose Title is "Stimulus 1" and whose IsDirty is true. Under the current lines the tab reads "Stimulus 1", and nothing can change that. With the new lines and ModifiedPropertyName left unset, it still reads "Stimulus 1". After setting ModifiedPropertyName to "IsDirty", it reads "Stimulus 1*". When the document raises a change for IsDirty to false, the MultiBinding re-evaluates and the tab goes back to "Stimulus 1". Setting ModifiedIndicator to " (modified)" while the document is dirty rebuilds the binding and gives "Stimulus 1 (modified)".

Changing TitlePropertyName still works with the indicator active. With TitlePropertyName "Name" and ModifiedPropertyName "IsDirty", a document with Name "Ramp" and IsDirty true shows "Ramp*". Because the rebuild always reads the current values of all three properties, the order in which a caller sets them does not matter.

New imports: System for Type and System.Globalization for CultureInfo, both needed by the converter's signatures. System.Windows.Data is already imported and covers MultiBinding, IMultiValueConverter and Binding.DoNothing.

Tests should pin down several things. A window built with the existing constructor shows exactly the document's Title. With ModifiedPropertyName set, the marker appears and disappears as the document's flag toggles through property-change notification. Changing ModifiedIndicator immediately updates a dirty tab. Changing TitlePropertyName keeps the marker behaviour. A missing modified property, or a non-boolean one, never shows the marker. Setting ModifiedPropertyName back to null or empty restores the plain title binding.

@@ -1,4 +1,6 @@
 using Divelements.SandDock;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,7 +22,17 @@
         public static readonly DependencyProperty TitlePropertyNameProperty =
             DependencyProperty.Register("TitlePropertyName",
             typeof(string), typeof(ListDocumentWindow),
-            new UIPropertyMetadata(KDefaultTitlePropertyName, TitlePropertyNameChangedHandler));
+            new UIPropertyMetadata(KDefaultTitlePropertyName, TitleBindingChangedHandler));
+
+        public static readonly DependencyProperty ModifiedPropertyNameProperty =
+            DependencyProperty.Register("ModifiedPropertyName",
+            typeof(string), typeof(ListDocumentWindow),
+            new UIPropertyMetadata(null, TitleBindingChangedHandler));
+
+        public static readonly DependencyProperty ModifiedIndicatorProperty =
+            DependencyProperty.Register("ModifiedIndicator",
+            typeof(string), typeof(ListDocumentWindow),
+            new UIPropertyMetadata(KDefaultModifiedIndicator, TitleBindingChangedHandler));
 
         #endregion
 
@@ -28,6 +40,9 @@
 
         // Default value for the title property name (to bind to in the content)
         private const string KDefaultTitlePropertyName = "Title";
+
+        // Default text appended to the title while the document is modified
+        private const string KDefaultModifiedIndicator = "*";
 
         ContentControl contentControl;
 
@@ -50,10 +65,9 @@
             // Setting Content also sets DataContext, and both bindings below resolve against it.
             Content = document;
 
-            // Binds Title to the document's "Title" property. TitlePropertyName replaces this
-            // binding when it changes.
-            Binding titleBinding = new Binding(KDefaultTitlePropertyName);
-            SetBinding(DockableWindow.TitleProperty, titleBinding);
+            // Binds Title to the document's "Title" property (plus its modified flag once
+            // ModifiedPropertyName is set). Changing either name rebuilds this binding.
+            UpdateTitleBinding();
 
             // An empty path binds the content control to the whole document.
             Binding contentBinding = new Binding(string.Empty);
@@ -84,6 +98,25 @@
             set { SetValue(TitlePropertyNameProperty, value); }
         }
 
+        /// <summary>
+        /// Name of a boolean property in the content; while it is true the title shows
+        /// the modified indicator. Null or empty disables the indicator.
+        /// </summary>
+        public string ModifiedPropertyName
+        {
+            get { return (string)GetValue(ModifiedPropertyNameProperty); }
+            set { SetValue(ModifiedPropertyNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Text appended to the title while the content is modified
+        /// </summary>
+        public string ModifiedIndicator
+        {
+            get { return (string)GetValue(ModifiedIndicatorProperty); }
+            set { SetValue(ModifiedIndicatorProperty, value); }
+        }
+
         #endregion
 
         private static void ContentReplacedHandler(DependencyObject d,
@@ -94,13 +127,58 @@
         }
 
         /// <summary>
-        /// Rebinds Title to the named property of the current document.
+        /// Rebuilds the Title binding whenever one of the properties that shape it changes.
         /// </summary>
-        private static void TitlePropertyNameChangedHandler(DependencyObject d,
+        private static void TitleBindingChangedHandler(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            Binding binding = new Binding((string)e.NewValue);
-            (d as ListDocumentWindow).SetBinding(DockableWindow.TitleProperty, binding);
+            (d as ListDocumentWindow).UpdateTitleBinding();
+        }
+
+        /// <summary>
+        /// Binds Title to the named title property of the current document, appending the
+        /// modified indicator while the document's modified property is true.
+        /// </summary>
+        private void UpdateTitleBinding()
+        {
+            Binding titleBinding = new Binding(TitlePropertyName);
+
+            string modifiedPropertyName = ModifiedPropertyName;
+            if (string.IsNullOrEmpty(modifiedPropertyName))
+            {
+                SetBinding(DockableWindow.TitleProperty, titleBinding);
+                return;
+            }
+
+            MultiBinding binding = new MultiBinding();
+            binding.Bindings.Add(titleBinding);
+            binding.Bindings.Add(new Binding(modifiedPropertyName));
+            binding.Converter = ModifiedTitleConverter.Instance;
+            binding.ConverterParameter = ModifiedIndicator;
+            SetBinding(DockableWindow.TitleProperty, binding);
+        }
+
+        /// <summary>
+        /// Combines a title and a modified flag into the text shown on the document tab.
+        /// </summary>
+        private class ModifiedTitleConverter : IMultiValueConverter
+        {
+            public static readonly ModifiedTitleConverter Instance = new ModifiedTitleConverter();
+
+            public object Convert(object[] values, Type targetType, object parameter,
+                CultureInfo culture)
+            {
+                object title = values[0] == DependencyProperty.UnsetValue ? null : values[0];
+                string text = System.Convert.ToString(title, culture);
+                bool modified = values[1] is bool && (bool)values[1];
+                return modified ? text + (parameter as string) : text;
+            }
+
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
+                CultureInfo culture)
+            {
+                return new object[] { Binding.DoNothing, Binding.DoNothing };
+            }
         }
     }
 }
